The level preview button in the lobby becomes active as soon as it is shown, while its icon and title are still loading, so a player can briefly see a button with missing or outdated art. Callers should be able to ask, when showing it, for the button to stay hidden until the art it requested has come back. Hiding or destroying the button in the meantime must cancel the delayed appearance. A caller must also be able to tell a button that is waiting for art from one that is simply hidden. Existing callers should see no change.

Show starts up to two asynchronous material loads and then calls gameObject.SetActive(true) without looking at whether either has finished. The description is plain text and is right immediately, but the icon and title only change when their callbacks run. Between those two moments the button is on screen without its proper art. Nothing in the class records how many loads are outstanding, so a caller has no way to delay the appearance.

I make this an option on Show, a trailing waitForArt parameter that defaults to false. The manager calls Show with only the data and separately reads activeInHierarchy from the button's gameObject. Making the wait unconditional would turn that reading false for as long as the loads take, and I don't want to alter what an existing caller gets. With the default, m_waitingForArt ends up false and SetActive receives true, exactly as now. An alternative is to hide only the two texture widgets until their materials land, but that would still put a half-empty button on screen.

The wait needs a count of loads. I raise m_pendingArt immediately before each request and lower it in OnArtLoaded, called at the end of each callback. That call sits outside the null check on the widget, because the title is requested even when its widget is missing; if only a successful assignment counted, such a button would never appear. For the same reason a callback that delivers a null asset counts as finished. Whether the resource manager invokes the callback at all on a failed load still has to be checked; if it doesn't, a waiting button stays hidden, though only for callers who chose to wait.

The resource manager may also call back before the request returns, for instance for something already cached. So I decide whether to wait only at the end of Show, as waitForArt combined with m_pendingArt still being above zero. During the requests m_waitingForArt is false, so an early callback lowers the count without activating anything, and the text is set before Show makes its decision. If everything has already come back, the count is zero and the button goes active at once.

Repeated calls are the awkward case. Suppose Show runs for one level and again for another before the first loads return. Without some identity, the old callbacks would lower the new count and reveal the button too early. Each Show therefore takes a fresh m_showId, which its callbacks capture, and OnArtLoaded ignores any other number. I leave the material assignment itself alone: a late load from an earlier Show can still write its material, as it can today. That is a separate question from when the button appears.

Hide and Destory have to cancel the wait too, or a button hidden mid-load would pop back up when the title arrives. Both go through ResetArtWait, which moves the id on and clears the count and the flag. OnArtLoaded also checks gameObject against null before activating it, the same check Hide makes. Because a waiting button and a hidden one both read as inactive, I expose IsWaitingForArt so that a caller opting in can distinguish them.

Take data whose Icon and TitleIcon2 are both set, with both widgets present and loads that return later. Today Show(data) activates the button at once, and it still does. With Show(data, true) the count is 2 when Show ends, the button is inactive and IsWaitingForArt is true. The icon's callback brings the count to 1 and nothing appears; the title's brings it to 0 and the button becomes active. If Hide runs between those callbacks, the second one carries an old id and the button stays hidden. With both paths empty, the count is 0 and Show(data, true) activates the button immediately.

A test should pin down those sequences with a resource manager whose callbacks it can release by hand: either order of arrival, callbacks that run inside the request, Hide during the wait, and a second Show whose predecessor's loads return first. It should also confirm that Show with only the data leaves the button active straight away.

@@ -13,6 +13,17 @@
     UITexture Texture_Icon;     //图标
     UITexture Texture_Name;     //标题
     UILabel Label_Desc;         //描述1
+
+    int m_showId;               // changes with every Show, Hide and Destory
+    int m_pendingArt;           // loads of the current Show that have not come back yet
+    bool m_waitingForArt;
+
+    // True while a button shown with waitForArt is still inactive because its art has not come
+    // back. A button that is simply hidden gives false.
+    public bool IsWaitingForArt
+    {
+        get { return m_waitingForArt; }
+    }
 
     public ForeshowBtnUI()
     {
@@ -38,14 +49,19 @@
 		EldaRaCore.GetIntance().GetEventMgr().SendEvent(evt);
     }
 
-    public void Show(LeadLevelUpConfigData data)
+    public void Show(LeadLevelUpConfigData data, bool waitForArt = false)
     {
+        // Loads requested by an earlier Show must not count towards this one.
+        ResetArtWait();
+        int showId = m_showId;
+
         // The icon load is skipped entirely when the icon widget is missing; the title below is
         // requested even without its widget.
         if (!string.IsNullOrEmpty(data.Icon) && Texture_Icon != null)
         {
             // mainTexture is cleared before the new material is requested.
             Texture_Icon.mainTexture = null;
+            m_pendingArt++;
             EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath(data.Icon, AssetType.AT_Material, delegate(Object _asset, object[] list)
             {
                 // Checking the field inside the callback covers the case where Destory ran before
@@ -55,6 +71,7 @@
                     Material texture = _asset as Material;
                     Texture_Icon.material = texture;
                 }
+                OnArtLoaded(showId);
             });
         }
 
@@ -65,6 +82,7 @@
             {
                 Texture_Name.mainTexture = null;
             }
+            m_pendingArt++;
             EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath(data.TitleIcon2, AssetType.AT_Material, delegate(Object _asset, object[] list)
             {
                 if (null != Texture_Name)
@@ -72,16 +90,45 @@
                     Material texture = _asset as Material;
                     Texture_Name.material = texture;
                 }
+                OnArtLoaded(showId);
             });
         }
         
         Label_Desc.text = data.Content1;
-        // The button is activated right away, before the asynchronous icon and title have arrived.
-        gameObject.SetActive(true);
+        // By default the button is activated right away, before the asynchronous icon and title have
+        // arrived. With waitForArt it stays inactive until the loads requested above are back.
+        m_waitingForArt = waitForArt && m_pendingArt > 0;
+        gameObject.SetActive(!m_waitingForArt);
+    }
+
+    private void ResetArtWait()
+    {
+        m_showId++;
+        m_pendingArt = 0;
+        m_waitingForArt = false;
+    }
+
+    // A load that came back without an asset counts as well, so it cannot keep the button hidden.
+    private void OnArtLoaded(int showId)
+    {
+        if (showId != m_showId)
+        {
+            return;
+        }
+        m_pendingArt--;
+        if (m_waitingForArt && m_pendingArt <= 0)
+        {
+            m_waitingForArt = false;
+            if (gameObject != null)
+            {
+                gameObject.SetActive(true);
+            }
+        }
     }
 
     public void Hide()
     {
+        ResetArtWait();
         if (gameObject != null)
         {
             gameObject.SetActive(false);
@@ -90,6 +137,7 @@
 
     public void Destory()
     {
+        ResetArtWait();
         Texture_Icon = null;
         Texture_Name = null;
         Label_Desc = null;
